The LAN discovery test can leave its second program running, and its preferences and script files behind, when a check fails or the program never quits. It should always clean up after itself, and fail when the host does not quit in time, so one failure cannot disturb other tests.

The test starts a second program through Process.Start inside a using block and waits for it with host.WaitForExit(20000) as the very last statement. Two things go wrong there. The wait is reached only if Assert.Contains passes, and its boolean result is thrown away. The using block doesn't help, because disposing a Process releases the handle on our side and leaves the program itself alive. Nothing in these lines removes the script or the preferences file that PLAYERPREFS_PATH points to either.

Take a screen that lacks "Server  1 / 2". Today Assert.Contains throws, the wait is skipped, and the host carries on for as long as its script keeps it going, probably still announcing its game while the next LAN test looks at the server list. With a try and finally, the same failure still surfaces, but the host is killed and waited for first. Now take a host that is still running after 20000 milliseconds: WaitForExit returns false, and today the test passes regardless. Asserting that result makes the test fail with a message saying the host did not quit, and the cleanup then ends it.

I prefer replacing the using with try and finally over adding a kill just before the assertion, since any statement in the body can throw, including the play-through calls. The finally block then also has to dispose of the process, which the using did until now. Killing is conditional on HasExited, so a host that quits normally is left alone, and the wait after the kill ensures the files are no longer held when they are deleted.

File.Delete accepts a path that does not exist, so a host that ends before writing any preferences causes no second error to hide the first. The discovery check itself stays as it is. The wait for the host's output still has no time limit of its own; that is a separate matter, and I leave it alone here.

@@ -33,7 +33,8 @@
                 WorkingDirectory = AppContext.BaseDirectory
             };
             start.Environment["PLAYERPREFS_PATH"] = script + ".prefs";
-            using (Process host = Process.Start(start))
+            Process host = Process.Start(start);
+            try
             {
                 host.ErrorDataReceived += (sender, e) => { };
                 host.BeginErrorReadLine();
@@ -46,7 +47,19 @@
                 PlayThrough.StartAtMenu();
                 string screen = Player.Play(OpenLan + "sleep 1.5\nwait 5\nscreen\n" + Back);
                 Assert.Contains("Server  1 / 2", screen);
-                host.WaitForExit(20000);
+                Assert.True(host.WaitForExit(20000), "The hosting program did not quit.");
+            }
+            finally
+            {
+                // a failed check must not leave the hosted game running for the tests that follow
+                if (!host.HasExited)
+                {
+                    host.Kill();
+                    host.WaitForExit();
+                }
+                host.Dispose();
+                File.Delete(script);
+                File.Delete(script + ".prefs");
             }
         }
 
